When the selected table behind the multi-cycle report holds several rows for one point, only that point's first row gets the reference coordinates (columns 1–3) and the previous-cycle coordinates (columns 4–6). Later rows stay blank there, and if several previous-cycle records come back for the point they overwrite each other in that first row, so it can show a wrong cycle.

Every row of a point should show the reference coordinates, and the previous coordinates should come from the nearest earlier cycle of that same row, or stay blank if none is known. Points with a single row must print as they do today.

The report prints one sheet row per record, but its bookkeeping for filling in neighbouring data is per point. `pointRowIdex` maps a point id to a single sheet row, and the `ContainsKey` test in the row loop means only the first row met for a point is stored. The comment above it says so outright: reference and previous-cycle values are written only to that row. For a report over a range of cycles that is a real gap, because nothing in the loop stops a point from having a row for each cycle.

The second effect is worse than the blanks. The fill loop walks `lastCycRows`, looks up the one remembered row for each point and writes there. If the lookup yields more than one previous record for a point, each one lands in the same cells and the last wins. The first row then shows coordinates that belong beside some later row, and nothing on the sheet gives this away.

Take a point with a reference N of 100.000 and records in cycles 10, 11 and 12, with `Ac_dN` of 1.0 in cycle 9, 2.5 in cycle 10 and 4.0 in cycle 11. The previous coordinate is the reference plus the accumulated change divided by 1000. If the lookup returns cycles 9, 10 and 11 in that order, today's loop writes 100.001, then 100.0025, then 100.004 into the cycle 10 row. It ends up showing cycle 11 as the cycle before cycle 10, while the rows for 11 and 12 have no previous value at all.

With the rows matched by cycle, the same point prints 100.001 beside cycle 10, 100.0025 beside cycle 11 and 100.004 beside cycle 12. The reference N of 100.000 stands in column 1 on all three rows instead of only the first.

The simplest idea is to remember all sheet rows of a point and write each previous record to all of them. That suits the reference coordinates, which belong to the point and do not depend on the cycle. It does not suit the previous coordinates, since every row would then show whichever record came last. So the dictionary holds a list of rows per point, the reference loop writes to each of them, and the previous values need a proper match on cycle.

For that match I turn the fill loop round. Instead of starting from a previous record and asking where it goes, I start from each report row and ask which record precedes it. Each point gets its records in a `SortedList` keyed by cycle, and the row takes the entry with the largest cycle strictly below its own. Strictly below matters: two rows of one point in the same cycle should both refer back to the earlier cycle, not to each other.

I do not want this to hang on how many records `GetLastCycDataAsync` returns per point. It may return one for every record or just one for the point, and I still have to check which. So the report's own data rows are filed as candidates too. If only cycle 9 came back in the example, cycle 11 still finds cycle 10 and cycle 12 still finds cycle 11, because both are on the sheet. Without that, cycles 11 and 12 would both claim cycle 9 as their predecessor.

When a looked-up record and a printed record share a cycle, the looked-up one takes the slot, because the looked-up records are filed afterwards and assignment by key replaces. They are probably the same record anyway. Keeping the lookup in charge means the values still come from the source that supplies them today.

Placeholder and history rows need care. They print only the point name and styling, so they are never filed as candidates: a row with no measurement of its own must not pass for somebody's previous cycle. They are still rows of the point, so they receive the reference coordinates, and they receive previous coordinates if they carry a cycle that has an earlier record. With data in cycle 10, a placeholder at 11 and data in 12, the cycle 12 row goes back to cycle 10. If a placeholder has no cycle, its columns 4–6 stay blank, even when it is the point's first row, which today would be given whatever the lookup returned. Blank is more honest there than a guess.

Points with exactly one row keep today's rule to the letter: the last looked-up record for the point is used, with no cycle comparison. In the common case the nearest-earlier rule would give the same answer, but a lone placeholder without a cycle would lose the values it prints today, and that is not what is being asked for. That is why the looked-up rows are also kept per point in a small dictionary of their own.

The match reads a `CYC` column from the data rows. The other columns used here, such as `PointId`, carry the same names as the record properties, so `CYC` most likely does as well, but it is worth confirming against the loaded table. I test it with `IsNull` before converting, so a row without a cycle is skipped rather than throwing.

Cost stays modest. Each report row does at most one binary search over its own point's cycles, which matters if someone picks a long range. The lookup of the reference record in `refList` now happens at most once per report row instead of once per previous record, and the `FillRow` call already does the same search for each data row. The "FillLastPeriod" progress message also counts report rows from now on, since those are what the loop walks.

`SeltebexExcel` derives from this class, has its own `OutputMultiCycs` and calls `GetMultCycSelectedDataTable`. The new helpers are private and static, and that method keeps its signature and body, so the subclass compiles and gets what it gets today. The file header and the comment in the row loop both describe the first-row rule, so they have to change with it.

A test should pin down the three-cycle point above with the lookup returning all previous records, and again with only the one for cycle 9; both must give the same three rows. Beyond that I would cover a gap in the cycles, two rows in the same cycle, a first row with no earlier record, which stays blank in columns 4–6, and a point with a single row whose output matches the present one. The reference time in the header should still be set once, by the first reference point that has a row.

@@ -1,7 +1,8 @@
 /*
  * Writes a multi-point, multi-cycle Excel report for a task's cycle range. A selected record table
- * gives one row per record, and the first row of each point is kept in a dictionary. That row then
- * receives reference coordinates in columns 1–3 and previous-cycle coordinates in columns 4–6;
+ * gives one row per record, and all rows of each point are kept in a dictionary. Each row receives
+ * the point's reference coordinates in columns 1–3 and the coordinates of the cycle before its own
+ * in columns 4–6;
  * FillRow writes the record data. Previous-cycle rows are fetched by tasks started before the row
  * loop and collected after it. Records that match the alarm-filter table are coloured red. A
  * summary sheet and an optional chart are added before saving. GetMultCycSelectedDataTable loads
@@ -103,7 +104,10 @@
                 #endregion
                 int rowIdx = columnCount;
                 #region 这里写Excel内容
-                Dictionary<long, int> pointRowIdex = new Dictionary<long, int>();
+                // All sheet rows of each point, in print order.
+                Dictionary<long, List<int>> pointRowIdex = new Dictionary<long, List<int>>();
+                // The known records of each point by cycle, used to find the one before a row.
+                Dictionary<long, SortedList<int, DataRow>> pointCycRows = new Dictionary<long, SortedList<int, DataRow>>();
                 // The previous-cycle lookups start before the row loop so they overlap with
                 // writing; each element is read through Result further down.
                 var task = GetLastCycDataAsync(recordDt, cycDt);
@@ -111,12 +115,13 @@
                 for (int i = 0; i < recordDt.Rows.Count; i++)
                 {
                     long pid = Convert.ToInt64(recordDt.Rows[i]["PointId"]);
-                    // Only a point's first row is remembered, so the reference and previous-cycle
-                    // values are written only to that row.
+                    // Every row of a point is remembered, so the reference and previous-cycle
+                    // values can be written to each of them.
                     if (!pointRowIdex.ContainsKey(pid))
                     {
-                        pointRowIdex.Add(pid, rowIdx);
-                    }
+                        pointRowIdex.Add(pid, new List<int>());
+                    }
+                    pointRowIdex[pid].Add(rowIdx);
                     // Placeholder rows (ID "-1") and history rows get only the point name and
                     // styling across columns 0–22; their row numbers are collected in idList.
                     if (recordDt.Rows[i]["ID"].ToString() == "-1" || recordDt.Rows[i]["IsHistoryData"].ToString()=="1")
@@ -129,6 +134,8 @@
                     }
                     else
                     {
+                        // A printed record can be the previous cycle of a later row.
+                        AddCycRow(pointCycRows, pid, recordDt.Rows[i]);
                         // The matching reference record for this point is passed in, or null if
                         // refList has none.
                         FillRow(excel, 0, reportPointNameReplaces, rowIdx, null, null, recordDt.Rows[i], nCoordinateFmt, nVariationFmt,refList.FirstOrDefault(t=> t.PointId==pid));
@@ -159,17 +166,35 @@
                     risProcessChange(task.Length, index++, FormatHelper.GetWord("Searching_for_the_previous_cycle"));
                     lastCycRows.AddRange(item.Result);
                 }
-                  index = 0;
+                Dictionary<long, DataRow> lookedUpRows = new Dictionary<long, DataRow>();
                 foreach (DataRow r in lastCycRows)
                 {
-                    risProcessChange(lastCycRows.Count, index++, FormatHelper.GetWord("FillLastPeriod"));
                     long pid = Convert.ToInt64(r["PointId"]);
-                    // Previous-cycle rows for points that have no report row are skipped.
-                    if (!pointRowIdex.ContainsKey(pid))
+                    lookedUpRows[pid] = r;
+                    AddCycRow(pointCycRows, pid, r);
+                }
+                for (int i = 0; i < recordDt.Rows.Count; i++)
+                {
+                    risProcessChange(recordDt.Rows.Count, i, FormatHelper.GetWord("FillLastPeriod"));
+                    long pid = Convert.ToInt64(recordDt.Rows[i]["PointId"]);
+                    DataRow r;
+                    // The only row of a point takes the looked-up record as it is; with several
+                    // rows, each one takes the nearest cycle before its own.
+                    if (pointRowIdex[pid].Count == 1)
+                    {
+                        lookedUpRows.TryGetValue(pid, out r);
+                    }
+                    else
+                    {
+                        r = FindLastCycRow(pointCycRows, pid, recordDt.Rows[i]);
+                    }
+                    // Rows without a known previous cycle keep columns 4–6 blank.
+                    if (r == null)
                     {
                         continue;
                     }
-                    int idx = pointRowIdex[pid];
+                    // Records are printed without gaps from the first data row on.
+                    int idx = columnCount + i;
                     var recData = refList.FirstOrDefault(t => t.PointId == pid);
                     // With a reference record, the previous coordinate is the reference plus the
                     // accumulated change divided by 1000. For example, N 100.000 with Ac_dN 2.5
@@ -200,10 +225,12 @@
                     {
                         continue;
                     }
-                    int idx = pointRowIdex[pid];
-                    excel.SetCellValue(idx, 1, item.N, 0, nCoordinateFmt);
-                    excel.SetCellValue(idx, 2, item.E, 0, nCoordinateFmt);
-                    excel.SetCellValue(idx, 3, item.Z, 0, nCoordinateFmt);
+                    foreach (int idx in pointRowIdex[pid])
+                    {
+                        excel.SetCellValue(idx, 1, item.N, 0, nCoordinateFmt);
+                        excel.SetCellValue(idx, 2, item.E, 0, nCoordinateFmt);
+                        excel.SetCellValue(idx, 3, item.Z, 0, nCoordinateFmt);
+                    }
                     // The first reference point that has a row sets the reference time in cell (2,
                     // 1); later points do not overwrite it.
                     if (refCycTime == null)
@@ -240,6 +267,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Files a record under its point and cycle. A later record of the same cycle replaces the
+        /// earlier one; a record without a cycle is left out.
+        /// </summary>
+        private static void AddCycRow(Dictionary<long, SortedList<int, DataRow>> pointCycRows, long pid, DataRow row)
+        {
+            if (row.IsNull("CYC"))
+            {
+                return;
+            }
+            if (!pointCycRows.ContainsKey(pid))
+            {
+                pointCycRows.Add(pid, new SortedList<int, DataRow>());
+            }
+            pointCycRows[pid][Convert.ToInt32(row["CYC"])] = row;
+        }
+
+        /// <summary>
+        /// Finds the point's record with the largest cycle below that of the given row, or null.
+        /// </summary>
+        private static DataRow FindLastCycRow(Dictionary<long, SortedList<int, DataRow>> pointCycRows, long pid, DataRow row)
+        {
+            if (row.IsNull("CYC") || !pointCycRows.ContainsKey(pid))
+            {
+                return null;
+            }
+            SortedList<int, DataRow> cycRows = pointCycRows[pid];
+            int cyc = Convert.ToInt32(row["CYC"]);
+            // Binary search for the number of cycles below cyc.
+            int low = 0, high = cycRows.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (cycRows.Keys[mid] < cyc)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low == 0 ? null : cycRows.Values[low - 1];
+        }
 
         /// <summary>
         /// 行溢出处理
